The interval-rewrite and gap tests each pick out a file's data blocks with their own filter on the block kind. The interval test also reads the whole file from disk again for every block it checks. The tests should find data-block positions in one shared way and read the written file once per check. Then later byte-level checks have one place to start from.

Two tests in this class inspect raw block fields after a file is written. The interval-rewrite test builds its list with `Blocks(File.ReadAllBytes(path)).Where(block => block.kind == 9).ToList()`. It then calls `File.ReadAllBytes(path)` again inside the `Assert.All` lambda, so the file is read once for the list and once more for each block checked. The gap test reads the bytes once into `file`, but it repeats the same kind-9 filter and takes the second block with `ElementAt(1).pos`. The rule "a data block is kind 9" sits in two places, and the interval test does needless disk reads while comparing bytes from different reads of the same file.

I want one private helper that returns the start positions of the data blocks in file order. I will call it `DataBlockPositions` and place it at the end of the class, next to the gap test. Both tests only ever use `pos` from the filtered blocks, so returning positions rather than block tuples is enough, and it lets the call sites index directly. I considered a helper that takes a path and reads the file itself. The gap test needs the same byte array to decode the start-time fields, though, so the helper takes the bytes and each test reads the file once. I keep the helper non-static because `Blocks` comes from `DataFileTest` and may well be an instance member. The `int` element type matches how `pos` is already used, both in `int gapPos = ...` and as an index argument to `BitConverter`.

No check gets weaker. The interval test still asserts exactly two data blocks, now on `Length` instead of `Count`. It still requires 250000 at `pos + 24 + 32` in every block, now read from a single `file` array. Take the written file with two data blocks. Today the lambda reads the file twice more, once per block, and compares the int at each block's offset 56. With the helper it compares the same two offsets in the array already in memory, so the outcome is the same. The gap test still takes the second data block. If the file ever held fewer than two, the array indexer would fail the test with an index exception where `ElementAt` fails with an argument-range exception. Either way it is a failure, not a silent pass.

The existing comments stay true. The interval comment still describes offset 32 into the body. The gap test's comment about rebuilding the start time is untouched, because the tick arithmetic on `gapPos + 64`, `+ 72` and `+ 76` does not change. The expected start time stays `Start.AddSeconds(20)`, which is 40 scans of 0.5 s after `Start`.

Nothing outside this class depends on these tests. The helper is private and does not collide with anything the base class offers under that name, as far as I can tell. Those members probably still need checking for such a name.

@@ -32,11 +32,12 @@
             writer.CloseWriter();
             writer.MergeMarkFile();
 
-            var dataBlocks = Blocks(File.ReadAllBytes(path)).Where(block => block.kind == 9).ToList();
-            Assert.Equal(2, dataBlocks.Count);
+            byte[] file = File.ReadAllBytes(path);
+            int[] dataBlocks = DataBlockPositions(file);
+            Assert.Equal(2, dataBlocks.Length);
             // The interval sits 32 bytes into the data block's body as millionths of a second:
             // 0.25 s gives 250000.
-            Assert.All(dataBlocks, block => Assert.Equal(250000, BitConverter.ToInt32(File.ReadAllBytes(path), block.pos + 24 + 32)));
+            Assert.All(dataBlocks, pos => Assert.Equal(250000, BitConverter.ToInt32(file, pos + 24 + 32)));
             double interval;
             // Each check uses a fresh reader: first the summary, then the full header.
             Assert.True(OpenRead(path).ReadDataFileInfo(out _, out interval, out _, out _));
@@ -125,7 +126,7 @@
             Assert.Equal(new[] { (5L, "before"), (65L, "after") }, reader.Marks.Select(mark => (mark.dataNo, mark.label)));
             // The gap block starts at the time of its first number, 40 scans of 0.5 s on.
             byte[] file = File.ReadAllBytes(path);
-            int gapPos = Blocks(file).Where(block => block.kind == 9).ElementAt(1).pos;
+            int gapPos = DataBlockPositions(file)[1];
             // Rebuilds the block's start time from seconds, milliseconds and microseconds since
             // 1970-01-01: Start's extra 1234560 ticks, or 0.123456 s, come back as 123 ms and 456
             // µs.
@@ -133,5 +134,13 @@
             // 40 scans of 0.5 s put the gap's first number 20 s after Start.
             Assert.Equal(Start.AddSeconds(20), new DateTime(1970, 1, 1).AddTicks(ticks));
         }
+
+        /// <summary>
+        /// The start positions of the data blocks (kind 9) in a written file, in file order.
+        /// </summary>
+        private int[] DataBlockPositions(byte[] file)
+        {
+            return Blocks(file).Where(block => block.kind == 9).Select(block => block.pos).ToArray();
+        }
     }
 }
